A freeform rectangle on the live visual tree only works when it runs right and down from its starting point. If the selection arrives with a negative width or height, as for a drag up or to the left, that dimension collapses to zero and the region the user marked is lost. Selections should be accepted in any direction and cover the marked area, limited to the frame. Other selections must give the same result as today.

The rectangle path clamps `selection.X` and `selection.Y` to 0..1 and treats the result as the top-left corner. It then clamps `selection.Width` and `selection.Height` between 0 and the space left to the right or below. Nothing there considers that the starting point may be the right or bottom edge. A negative extent is below the lower limit of that clamp, so it becomes 0 and the direction it carries is thrown away. Whether the control that raises the selection already reorders its corners still has to be checked. This method takes signed values without complaint, though, and answers them with an empty strip, so it makes sense to handle them here.

Taking the absolute value of the extent is the tempting shortcut, but it would draw the region on the wrong side of the starting point. The origin has to move as well. Both axes need the same treatment, so I put the rule in one small private helper, `CreateSpan`, which turns an origin and a signed extent into a start and a length. For a negative extent, the clamped origin is the far edge, the clamped sum of origin and extent is the near edge, and the length is the distance between them.

Take X = 0.6 with Width = -0.25. The present lines give a left of 0.6 and a width of 0. The new ones give a left of 0.35 and a width of 0.25, within floating-point rounding. Take Y = 0.2 with Height = -0.5, which runs past the top of the frame. Today that is top 0.2 and height 0. Afterwards the near edge clamps to 0, so the result is top 0 and height 0.2. Clamping each edge before subtracting matters here: limiting only the length would leave the region reaching outside the frame or being too tall.

I could send every selection through the two-edge calculation, but that would alter some forward selections. With X = -0.1 and Width = 0.3, the current arithmetic gives left 0 and width 0.3, whereas clamping both edges would give about 0.2. That is a separate question from direction, so extents of zero or more keep exactly the existing clamps. A missing width or height still becomes 0 through `GetValueOrDefault` and takes that same branch. The comment about limiting the size to the space left moves with the arithmetic, because it now describes only the forward case.

Tests should pin down a drag that is negative on both axes, one that is negative on a single axis, and one that crosses the left or top edge, comparing with a small tolerance. A backward drag starting beyond the frame is worth a case too: X = 1.2 with Width = -0.5 should give left 0.7 and width 0.3. Alongside those, the forward example of left 0.9 with width 0.3 should still yield a width of 0.1, and a selection with no width or height should still yield zero for both.

@@ -33,17 +33,17 @@
             };
         }
 
-        // The origin is clamped to 0..1 first, so that width and height can be limited to the
-        // space left. For example, left 0.9 with width 0.3 yields width 0.1. A missing width or
+        // Width and height may be negative when the selection runs left or up from its origin, so
+        // each axis is first turned into a start and a non-negative length. A missing width or
         // height becomes 0.
-        var left = Math.Clamp(selection.X, 0, 1);
-        var top = Math.Clamp(selection.Y, 0, 1);
+        var (left, width) = CreateSpan(selection.X, selection.Width.GetValueOrDefault());
+        var (top, height) = CreateSpan(selection.Y, selection.Height.GetValueOrDefault());
         return new VisualTreeOverlayRectViewModel
         {
             LeftRatio = left,
             TopRatio = top,
-            WidthRatio = Math.Clamp(selection.Width.GetValueOrDefault(), 0, 1 - left),
-            HeightRatio = Math.Clamp(selection.Height.GetValueOrDefault(), 0, 1 - top),
+            WidthRatio = width,
+            HeightRatio = height,
             Depth = 0
         };
     }
@@ -225,4 +225,24 @@
     /// </summary>
     public static string FormatClipboardValue(string? value)
         => string.IsNullOrWhiteSpace(value) ? "not recorded" : $"`{value!.Trim()}`";
+
+    /// <summary>
+    /// Converts an origin and a signed extent along one axis into a start and length within 0..1.
+    /// </summary>
+    private static (double Start, double Length) CreateSpan(double origin, double extent)
+    {
+        var clampedOrigin = Math.Clamp(origin, 0, 1);
+
+        // A negative extent makes the origin the far edge. For example, origin 0.2 with extent
+        // -0.5 yields start 0 and length 0.2.
+        if (extent < 0)
+        {
+            var nearEdge = Math.Clamp(origin + extent, 0, 1);
+            return (nearEdge, clampedOrigin - nearEdge);
+        }
+
+        // Otherwise the extent is limited to the space left after the clamped origin. For
+        // example, origin 0.9 with extent 0.3 yields length 0.1.
+        return (clampedOrigin, Math.Clamp(extent, 0, 1 - clampedOrigin));
+    }
 }
